Back rows only keep their distance from the row directly ahead of them. If a side has front and rear actors but no magic actors, nothing checks the rear row against the front, so a deep or bulky front row can stand on top of the rear actors. A limit that lands exactly on x -1 is also ignored, as if there were no limit.

Please make magic and rear rows stay clear of every occupied row ahead on their own side, both at wave setup and when rows are updated mid-battle. Rows that already have enough room must keep today's coordinates.

The weakness sits in CheckMagicRearPosition. It answers one question, namely the x a row must not cross, but it only ever looks one row ahead. For MAGIC it measures from the last enabled front actor, and for REAR from the last enabled magic actor. When the magic list is empty, the REAR branch is not taken and the method returns -1, even if the front row is full.

Both places that use the answer read -1 as "no limit". InitFormationPosition then leaves the rear row at its fixed base, and UpdateFormationPos leaves it at its offset from the opposing side. Neither of those numbers knows anything about the bodies standing in the side's own front row, so a party of front and rear actors without a magic user gets no protection at all.

Take a player rear row whose base is -4.8, with no magic actors, and suppose GetFormationPosition places the last front actor at x -3.1 with a controller radius of 1.0. The gap rule is radius plus 1.2, so the rear row should not come nearer than -3.1 - 2.2 = -5.3. Today the check returns -1 and the row stays at -4.8, half a unit inside the gap the rule asks for. With the front row taken into account, the limit is -5.3, which is further back than -4.8, so the row settles at -5.3.

The mirrored enemy case behaves the same way with the signs turned. The last front actor at 3.1 with radius 1.0 gives a limit of 5.3, and a rear base of 4.8 moves out to 5.3. A small front row changes nothing: a last player front actor at -1.5 with radius 0.5 gives -3.2, which is nearer the middle than -4.8, so the base wins and the coordinate is what it is today.

There is a second gap when magic actors do exist. The REAR check then trusts the magic row to be behind the front, but in UpdateFormationPos a single row is settled per call, so the magic coordinate may be older than the front one. If the last magic actor is at -2.8 with radius 0.5, its limit is -4.5, while the front actor from before demands -5.3. Today the answer is -4.5. I want the further back of the two, so it becomes -5.3. Once the magic row has itself been settled behind the front, its own limit is the further one and the result matches the present rule.

The return value is the other problem. -1 is an ordinary world coordinate, and InitFormationPosition adds _pos.x to its rows, so a limit can legitimately land there. An enemy row wanted at -1.5 whose limit comes out at exactly -1 should move to -1, yet the rearPos != -1 test throws that limit away. Exact hits are rare with floats, but the fix is free once I touch the signature, because a float? expresses "no row ahead" without borrowing a real position. The file already returns a nullable for a missing average vector, so the idiom is at home here.

I considered only adding an else branch for REAR that falls back to the front when magics is empty. That would cure the simplest case, but it would leave the stale magic row and the sentinel as they are. Gathering limits from each occupied row ahead and keeping the furthest covers all three with one rule.

The comparison itself is written out three times at present: once in the initial loop, and once each for MAGIC and REAR in UpdateFormationPos, every copy with a player and an enemy arm. Changing the sentinel would mean touching all six conditions, and a missed one would compile and be wrong. So I move the decision into KeepBehindRowsAhead, which takes the wanted x and returns either that x or the limit, and let both methods call it. GetFurtherBack holds the comparison's only knowledge of direction: the smaller x for the player, the larger for the enemy.

With that helper, UpdateFormationPos needs no test on the formation type to apply the limit. For FRONT, CheckMagicRearPosition yields null and the helper hands the wanted x straight back, so front rows move exactly as before. The cost is that a FRONT request now sorts its own party once more, which is negligible for lists of this size.

Measuring one row goes into GetLimitBehindRow, and it keeps the existing arithmetic: the last actor of the row, its controller radius plus 1.2, subtracted for the player and added for the enemy. I leave the choice of the last actor alone, since it is the established rule for a row's depth and changing it would shift magic rows that nobody asks to move. The gap constant stays 1.2 for the same reason, and it applies unchanged between the front and rear rows.

Order still matters in InitFormationPosition. MAGIC has to be settled before REAR, because the rear check reads the magic coordinate through GetFormationPosition. The loop already runs in that order, so I only adjust the comment, which would otherwise suggest that the magic actor is the only one the rear check places. The front coordinates are not part of that loop at all, so they are final by the time either check reads them.

I also want to be sure that repeated updates do not jitter. CharacterAI calls UpdateFormationPos with the actor's own party and formation type, and the method returns true only when the stored value changes. The new value is a pure function of the stored rows and the enabled actors, so a second call with nothing moved computes the same float and returns false. I do not push the rear row from inside a front update: that would reposition actors whose own update has not been asked for, and the rear row picks the new limit up on its next request. A caller can notice that a REAR update now moves the row and returns true in cases where it used to stay put, which is the wanted outcome.

Tests should pin the row coordinates after both entry points. The first case is a side with front and rear actors only, where a deep front row pushes the rear row to the computed limit, for the player and for the enemy. The second is the same party with a shallow front row, where the base is untouched. The third has all three rows occupied and a magic coordinate that is nearer the middle than the front actors allow, where the front limit must win.

Two smaller cases complete the set. A limit of exactly -1 must be honoured rather than skipped, and a rear row with neither front nor magic actors ahead must keep its wanted x. Calling UpdateFormationPos twice in a row on an unchanged party should give false the second time, which guards the repeated use by the AI.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player and enemy party lists for a battle and, for each side, an x coordinate for each
  * of the three formation rows, and derives actor placement, party extents and target lists from
- * them. InitFormationPosition and UpdateFormationPos write the row coordinates.
+ * them. InitFormationPosition and UpdateFormationPos write the row coordinates, and both keep a
+ * row clear of the occupied rows of its own side that stand ahead of it.
  * GetFormationPosition, GetFormationActor and CheckMagicRearPosition read them together with the
  * enabled actors that GetFormations sorts into front, magic and rear rows. SaveMaxMinActor caches
  * the lowest-x and highest-x enabled actors in minActor and maxActor, which GetUnitAverageVector
@@ -166,8 +167,9 @@
             enemyFormationPos[CharacterConst.FormationType.REAR] = 5.5f - width + _pos.x;
 
             CharacterConst.PartyType[] parties = { CharacterConst.PartyType.PLAYER, CharacterConst.PartyType.ENEMY };
-            // MAGIC must be resolved before REAR because the REAR check places the last magic
-            // actor through GetFormationPosition, which reads the MAGIC value settled just before.
+            // MAGIC must be resolved before REAR because the REAR check places the last front and
+            // the last magic actor through GetFormationPosition, which for the magic actor reads
+            // the MAGIC value settled just before.
             CharacterConst.FormationType[] formations = { CharacterConst.FormationType.MAGIC, CharacterConst.FormationType.REAR };
 
             for (int i = 0; i < parties.Length; i++)
@@ -176,24 +178,9 @@
 
                 for (int j = 0; j < formations.Length; j++)
                 {
-                    // A result of -1 means the row ahead is empty. Otherwise the row is moved back
-                    // only when the actor-based limit lies further back than the fixed base:
-                    // smaller x for the player, larger x for the enemy.
-                    float rearPos = CheckMagicRearPosition(parties[i], formations[j]);
-                    if (CharacterConst.PartyType.PLAYER == parties[i])
-                    {
-                        if (rearPos != -1 && rearPos < pos[formations[j]])
-                        {
-                            pos[formations[j]] = rearPos;
-                        }
-                    }
-                    else
-                    {
-                        if (rearPos != -1 && rearPos > pos[formations[j]])
-                        {
-                            pos[formations[j]] = rearPos;
-                        }
-                    }
+                    // The fixed base holds unless the actors ahead need the room; the row is then
+                    // moved back just far enough to stay behind them.
+                    pos[formations[j]] = KeepBehindRowsAhead(parties[i], formations[j], pos[formations[j]]);
                 }
             }
         }
@@ -203,16 +190,13 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="_fomationType"></param>
-        /// <returns></returns>
-        private float CheckMagicRearPosition(CharacterConst.PartyType type, CharacterConst.FormationType _fomationType)
-        {
-            // Gives the x that a row must not cross. For MAGIC this is just behind the last
-            // enabled front actor, and for REAR just behind the last enabled magic actor, with a
-            // gap of that actor's controller radius plus 1.2. Example: a last front actor at x
-            // -1.5 with radius 0.5 gives a gap of 1.7 and a player result of -3.2. FRONT, or an
-            // empty row ahead, returns -1.
-            float result = -1.0f;
-            CharacterBaseView view = null;
+        /// <returns>前の列に誰もいない場合はnull</returns>
+        private float? CheckMagicRearPosition(CharacterConst.PartyType type, CharacterConst.FormationType _fomationType)
+        {
+            // Gives the x that a row must not cross, or null for FRONT and when every row ahead is
+            // empty. MAGIC has to stay behind the front row, and REAR behind both the front and
+            // the magic row, whichever reaches further back.
+            float? result = null;
 
             List<Actor> fronts = new List<Actor>();
             List<Actor> magics = new List<Actor>();
@@ -220,25 +204,69 @@
 
             GetFormations(type, ref fronts, ref magics, ref rears);
 
-            if (_fomationType == CharacterConst.FormationType.MAGIC && fronts.Count > 0)
-            {
-                // The last actor in party order is used because GetFormationPosition moves each
-                // later actor of a row further back.
-                view = fronts[fronts.Count - 1].view as CharacterBaseView;
-
-                float width = view.GetCharacterController.radius + 1.2f;
-                var pos = GetFormationPosition(fronts[fronts.Count - 1].ActorId, type, CharacterConst.FormationType.FRONT);
-                result = pos.x + (type == CharacterConst.PartyType.PLAYER ? -width : width);
-            }
-            else if (_fomationType == CharacterConst.FormationType.REAR && magics.Count > 0)
-            {
-                view = magics[magics.Count - 1].view as CharacterBaseView;
-                float width = view.GetCharacterController.radius + 1.2f;
-                var pos = GetFormationPosition(magics[magics.Count - 1].ActorId, type, CharacterConst.FormationType.MAGIC);
-                result = pos.x + (type == CharacterConst.PartyType.PLAYER ? -width : width);
+            bool isRear = _fomationType == CharacterConst.FormationType.REAR;
+
+            if ((isRear || _fomationType == CharacterConst.FormationType.MAGIC) && fronts.Count > 0)
+            {
+                result = GetLimitBehindRow(type, CharacterConst.FormationType.FRONT, fronts);
+            }
+
+            if (isRear && magics.Count > 0)
+            {
+                // The stored MAGIC value can be older than the FRONT one, so the magic row alone
+                // does not prove that the front row is cleared as well.
+                float magicLimit = GetLimitBehindRow(type, CharacterConst.FormationType.MAGIC, magics);
+                result = result.HasValue ? GetFurtherBack(type, result.Value, magicLimit) : magicLimit;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 指定した列のすぐ後ろのx座標を取得.
+        /// </summary>
+        /// <param name="_partyType"></param>
+        /// <param name="_formationType"></param>
+        /// <param name="_actors">列のアクター（1人以上）</param>
+        /// <returns></returns>
+        private float GetLimitBehindRow(CharacterConst.PartyType _partyType, CharacterConst.FormationType _formationType, List<Actor> _actors)
+        {
+            // The last actor in party order is used because GetFormationPosition moves each later
+            // actor of a row further back. The gap is its controller radius plus 1.2. Example: a
+            // last player actor at x -3.1 with radius 1.0 gives -5.3.
+            Actor last = _actors[_actors.Count - 1];
+            CharacterBaseView view = last.view as CharacterBaseView;
+
+            float width = view.GetCharacterController.radius + 1.2f;
+            var pos = GetFormationPosition(last.ActorId, _partyType, _formationType);
+            return pos.x + (_partyType == CharacterConst.PartyType.PLAYER ? -width : width);
+        }
+
+        /// <summary>
+        /// より後ろにあるx座標を取得.
+        /// </summary>
+        /// <param name="_partyType"></param>
+        /// <param name="_a"></param>
+        /// <param name="_b"></param>
+        /// <returns></returns>
+        private float GetFurtherBack(CharacterConst.PartyType _partyType, float _a, float _b)
+        {
+            // Further back is smaller x for the player and larger x for the enemy.
+            return (CharacterConst.PartyType.PLAYER == _partyType) ? Mathf.Min(_a, _b) : Mathf.Max(_a, _b);
+        }
+
+        /// <summary>
+        /// 前にいる列と重ならないx座標を取得.
+        /// </summary>
+        /// <param name="_partyType"></param>
+        /// <param name="_formationType"></param>
+        /// <param name="_x">配置したいx座標</param>
+        /// <returns></returns>
+        private float KeepBehindRowsAhead(CharacterConst.PartyType _partyType, CharacterConst.FormationType _formationType, float _x)
+        {
+            // Without an occupied row ahead the wanted x is returned as it is.
+            float? limit = CheckMagicRearPosition(_partyType, _formationType);
+            return limit.HasValue ? GetFurtherBack(_partyType, _x, limit.Value) : _x;
         }
 
         /// <summary>
@@ -251,7 +279,8 @@
         {
             // pos holds this side's rows and other holds the opposing side's rows. The new row
             // value is a fixed distance from the nearest occupied row of the party that
-            // CharacterConst.GetTargetType returns.
+            // CharacterConst.GetTargetType returns, or lies further back where the actors in this
+            // side's own rows ahead need the room.
             Dictionary<CharacterConst.FormationType, float> pos = playerFormationPos;
             Dictionary<CharacterConst.FormationType, float> other = enemyFormationPos;
 
@@ -294,46 +323,10 @@
                 newPos = other[CharacterConst.FormationType.REAR] + position;
             }
 
-            float rearPos = 0f;
-            // MAGIC and REAR rows are then moved further back when the actors in the row ahead
-            // would reach them, by the same rule InitFormationPosition applies.
-            if (_formationType == CharacterConst.FormationType.MAGIC)
-            {
-                rearPos = CheckMagicRearPosition(_partyType, CharacterConst.FormationType.MAGIC);
-                if (CharacterConst.PartyType.PLAYER == _partyType)
-                {
-                    if (rearPos != -1 && rearPos < newPos)
-                    {
-                        newPos = rearPos;
-                    }
-                }
-                else
-                {
-                    if (rearPos != -1 && rearPos > newPos)
-                    {
-                        newPos = rearPos;
-                    }
-                }
-            }
-
-            if (_formationType == CharacterConst.FormationType.REAR)
-            {
-                rearPos = CheckMagicRearPosition(_partyType, CharacterConst.FormationType.REAR);
-                if (CharacterConst.PartyType.PLAYER == _partyType)
-                {
-                    if (rearPos != -1 && rearPos < newPos)
-                    {
-                        newPos = rearPos;
-                    }
-                }
-                else
-                {
-                    if (rearPos != -1 && rearPos > newPos)
-                    {
-                        newPos = rearPos;
-                    }
-                }
-            }
+            // MAGIC and REAR rows are then moved further back when the actors in any row ahead
+            // would reach them, by the same rule InitFormationPosition applies. FRONT has no row
+            // ahead and keeps its value.
+            newPos = KeepBehindRowsAhead(_partyType, _formationType, newPos);
 
             // Actors are repositioned only when the value actually changes, and the return value
             // tells the caller whether that happened; the comparison is exact on floats.
